Closing the reading application before an update can take much longer than the timeout callers pass. Each process is asked to close and then waited for in turn, so several slow processes add up to several full timeouts. A name passed more than once is also searched again. Closing should take about one timeout in total, however many processes are open.

`Close` is called right before every update with the three names of the reading application and a timeout of 2000 milliseconds. For each name it lists the processes and then, one process at a time, calls `CloseMainWindow` and `WaitForExit(timeout)`, killing the process only after its own wait has run out. The waits happen one after another. If three processes all ignore the close request, the updater waits about 6000 ms before the last one is killed, even though all three could have been shutting down at once. The method is also called with the same name three times, and then `Process.GetProcessesByName` builds a full process snapshot once per repetition of the name.

I want two passes. The first pass asks every matching process to close and remembers it together with the name it was found under. The second pass waits on them with one shared deadline: a stopwatch starts after all requests are sent, and each `WaitForExit` gets only what is left of the timeout, never less than zero. A process that has not ended by then is killed. The close requests all go out before any waiting starts, so the processes shut down in parallel, and the worst case drops from one timeout per process to roughly one timeout overall. I do not want a thread per process or asynchronous waits. Sequential waits with a shared deadline are just as fast here and keep the plain style of the method.

Sending every request first creates one problem. With "Sir" passed three times, all three `GetProcessesByName` calls would now run before anything has exited, so each process would be asked and counted three times. Today the first pass has already waited for those processes before the second lookup runs. So I skip a name already handled, comparing without case because process names match that way. That keeps `Close("Sir", "Sir", "Sir", 2000)` at one request per process and a count of 1 for a single running Sir, and it saves the extra snapshots. A null name still reaches `GetProcessesByName` once, because `HashSet` accepts null without calling the comparer.

Edge cases: a negative timeout such as -1 means waiting forever to `WaitForExit`, so I pass it through unchanged instead of subtracting from it. The counting stays the same: `closed` goes up for every process found, including one whose `CloseMainWindow` throws, and such a process is not waited for or killed, which matches the current flow. Exceptions in the wait or kill are logged with the same "Closing name: message" text. The summary comment has to say that the timeout is now shared. `HashSet` and `List` need `System.Collections.Generic`.

Example: two hanging Sir processes with a 2000 ms timeout. Today that takes about 4000 ms before both are killed. With the new lines, the first wait uses about 2000 ms, the second gets 0 and its process is killed at once, so about 2000 ms in total, and the method still returns 2. A test could start two stand-ins that ignore close, assert the return value of 2, check that no Sir is left running, and check that the elapsed time stays well below twice the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -24,25 +25,30 @@
         }
 
         /// <summary>
-        /// Asks every process with one of the names to close, and kills it when it has not ended
-        /// within timeout milliseconds. Returns how many were closed.
+        /// Asks every process with one of the names to close, and kills those that have not ended
+        /// within timeout milliseconds, shared by all of them. Returns how many were closed.
         /// </summary>
         public int Close(string processName, string otherProcessName, string anotherProcessName, int timeout)
         {
             int closed = 0;
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, Process>> pending = new List<KeyValuePair<string, Process>>();
 
             foreach (string name in new string[] { processName, otherProcessName, anotherProcessName })
             {
+                if (!seenNames.Add(name))
+                {
+                    // Every process with this name has been asked already.
+                    continue;
+                }
+
                 foreach (Process process in Process.GetProcessesByName(name))
                 {
                     try
                     {
                         Log.Write(this, "Closing " + name + " (" + process.Id + ")");
                         process.CloseMainWindow();
-                        if (!process.WaitForExit(timeout))
-                        {
-                            process.Kill();
-                        }
+                        pending.Add(new KeyValuePair<string, Process>(name, process));
                     }
                     catch (Exception ex)
                     {
@@ -50,6 +56,24 @@
                         Log.Write(this, "Closing " + name + ": " + ex.Message);
                     }
                     closed++;
+                }
+            }
+
+            // All processes shut down at the same time, so they share one timeout.
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (KeyValuePair<string, Process> entry in pending)
+            {
+                try
+                {
+                    int remaining = timeout < 0 ? timeout : Math.Max(0, timeout - (int)waited.ElapsedMilliseconds);
+                    if (!entry.Value.WaitForExit(remaining))
+                    {
+                        entry.Value.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(this, "Closing " + entry.Key + ": " + ex.Message);
                 }
             }
 
